The level flow tests prove each way of entering or leaving a level for one example only. The fade test promises in its name that the new level fades out, yet it stops once the level is loaded. Escape is refused exactly once before it is confirmed. The title's start button is checked only against a saved level the test writes itself, so nothing shows that a level which is not a checkpoint leaves the saved one alone. Cover these alternatives, and keep every present check, so a regression in any of them is caught.

I start with the fade test, because its name claims more than its body does. It is called FadeToLevelFadesInAndLoadsAndTheNewLevelFadesOut, but its last checks are that space_level_3 is loaded and that Host.errors is empty. The only level whose fader is ever looked at is the one being left. If a level entered after a fade kept its fader up, this test would still pass.

The cheapest honest way to close that gap is to stand the new level up the same way the first one is, through DialogTests.Level, and look at its faderObject. The opening of the test already says what to expect: the screen is enabled at first and is switched off after Host.Run(1.5f). I apply the same pair of checks to the arrival, so no new timing is invented. After that I also ask for the level name once more, which catches a leftover fade that loads something late.

There is a trap in doing that. DialogTests.Level probably prepares the simulated host afresh, and it may well clear the errors gathered so far. If it does, a fault logged during the departure would vanish before the closing check on Host.errors. So I require the errors to be empty before the second level is stood up as well as at the very end. If the helper turns out not to clear them, the extra check costs nothing.

The fade test also knows one route, from shipyard_level_4 to space_level_3. A fault that depended on the kind of level being left or entered would slip through. I make the two names parameters of a theory and add the route from space_level_1 to shipyard_level_4. Under the present lines the check two seconds in compares against the literal shipyard_level_4; under the new ones it compares against from, which is space_level_1 in the second case, and the arrival is compared against to.

I leave the time scale and the thresholds as they are. The alpha bound of 0.8, the two seconds before that check and the three seconds after it apply to both routes. I assume the fade takes equally long whichever level is involved. That is probably so, since FadeToLevel is given only the level name, and a route that behaved differently is exactly what I would want the test to reveal.

Next is the escape test. Its loop runs twice: i equal to 0 clicks noButton, i equal to 1 presses Select. That pins one refusal followed by a confirmation. It says nothing about confirming at the first asking, nor about a player who refuses several times. A dialog that opened properly only twice, or one that needed a refusal before it would accept, would go unnoticed.

I turn the count of refusals into a parameter and let the loop run while i is at most refusals. With refusals at 1 and space_level_1 the steps are the ones performed today: the first pass expects space_level_1 and the second expects title. With refusals at 3, passes 0, 1 and 2 click no and expect the level to stay, and pass 3 confirms. With refusals at 0 the only pass presses Select and expects title at once. That last case starts in space_level_2, so the level being left varies as well.

Every pass keeps what it checks now: the question text, the dialog gone after one step, time running at 1 and the level name. Clicking a yes button with the mouse would be a natural further case, but the loop only ever uses noButton and the Select press. I stay with those rather than guess at the name of another member of the dialog.

The third gap is the saved level. The title test writes space_level_2 into CurrentLevel by hand just before it clicks the flare. That proves the flare reads the preference, but it does not tie the preference to a checkpoint. The existing checkpoint test probably uses only the true setting of checkpointThisLevel, so the false setting has no guard. A game that saved every level it entered would probably pass today.

So I add a theory that goes all the way round. It saves space_level_1 first, stands up space_level_2 with a SpaceInfo whose checkpointThisLevel is either true or false, steps once, and reads the preference. With true the expected value is space_level_2; with false it is still space_level_1. Then it goes to the title and clicks the flare, and the same name must be the level that loads. The title is built with space_level_3, which is neither answer, so falling back on the title's own level cannot look like success.

I reach the title there with Application.LoadLevel and a step, not with Build.NewLevel. Build.NewLevel sets up a fresh test level and may reset the preferences with it, which would defeat the purpose of the case. An ordinary load is what a player goes through, and the preference has to survive it. For the same reason the earlier save is written after DialogTests.Level and before the scene is built.

The flare's timing is now needed in two tests: the click, sizeGrow at 1, still on the title after seven seconds, and the chosen level in after one more. Copying those lines would let the two drift apart, so they move into one small static helper that takes the flare and the expected level. The title test calls it with space_level_2 and keeps all the checks it has now. I put only the flare in it, because the fade looks at the fader halfway and does not fit the same shape.

One sharpening belongs to the ending. After 9.9 seconds the present check looks for the camera and the music, and the title is expected only after another 0.2. The objects being there implies that the old level is still in, but it does not say so. I add a direct check that the loaded level is shipyard_level_4 at that moment, so an early change of level fails by name.

What remains to be confirmed when this is run is mostly in the helpers of the other test classes: that DialogTests.Level accepts space_level_3, and that Build.Title works in a level reached by an ordinary load. Both are likely, since the first takes a plain level name and the second only needs a title to build into. The method names stay as they are, and the comment at the top gains a sentence on the repeated cases, because the tests are no longer all single runs.

@@ -3,7 +3,8 @@
  * reading Application.loadedLevelName, PlayerPrefs and Time to see how levels are entered and
  * left. Each test stands up a level with the helpers of DialogTests, Build and LevelScriptTests.
  * It then presses buttons or starts coroutines and asserts at timed points. Every test ends by
- * requiring Host.errors to be empty, so any error logged along the way fails it.
+ * requiring Host.errors to be empty, so any error logged along the way fails it. A theory repeats
+ * one flow for other levels, answers or settings.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,21 @@
 // The level flow (job 28): fades, load buttons, the title flare, quit, escape to exit, checkpoints, kept objects.
 public class LevelFlowTests
 {
+	/// <summary>
+	/// Clicks the title's flare and requires the given level to follow it. The title must be the
+	/// level loaded at the time.
+	/// </summary>
+	static void FlareStarts(FlareAntifog flare, string level)
+	{
+		DialogTests.Click(flare.gameObject);
+		Assert.Equal(1f, flare.antiFog.sizeGrow);
+		// The flare plays for over 7 s before the level changes, and by 8 s the new level is in.
+		Host.Run(7f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Host.Run(1f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// Builds a clickable object at a point. The BoxCollider is what a click lands on, and the
 	/// requested component is read back through the typed lookup.
@@ -22,10 +38,12 @@
 		return (T)go.GetComponent(typeof(T));
 	}
 
-	[Fact]
-	public void FadeToLevelFadesInAndLoadsAndTheNewLevelFadesOut()
-	{
-		ProjectInfo hub = DialogTests.Level("shipyard_level_4");
+	[Theory]
+	[InlineData("shipyard_level_4", "space_level_3")]
+	[InlineData("space_level_1", "shipyard_level_4")]
+	public void FadeToLevelFadesInAndLoadsAndTheNewLevelFadesOut(string from, string to)
+	{
+		ProjectInfo hub = DialogTests.Level(from);
 		GUITexture screen = hub.faderObject.guiTexture;
 		Assert.True(screen.enabled);
 		Host.Run(1.5f);
@@ -37,16 +55,26 @@
 		// A time scale of 2 gives a fixed step of 0.01, so the fixed step shrinks in proportion to
 		// the scale.
 		Assert.Equal(0.01f, Time.fixedDeltaTime);
-		ProjectInfo.FadeToLevel("space_level_3");
+		ProjectInfo.FadeToLevel(to);
 		// Starting the fade at once puts time back to 1 and hides the objective text, before any
 		// frame has run.
 		Assert.True(Time.timeScale == 1f && !ProjectInfo.console.objectiveText.gameObject.active);
 		Host.Run(2f);
 		// Two seconds in, the fader is nearly opaque but the old level is still loaded; the load
 		// comes only after the fade.
-		Assert.True(screen.enabled && screen.color.a > 0.8f && Application.loadedLevelName == "shipyard_level_4");
+		Assert.True(screen.enabled && screen.color.a > 0.8f && Application.loadedLevelName == from);
 		Host.Run(3f);
-		Assert.Equal("space_level_3", Application.loadedLevelName);
+		Assert.Equal(to, Application.loadedLevelName);
+		// Checked here as well as at the end, so that standing up the next level cannot hide an
+		// error from the fade.
+		Assert.Empty(Host.errors);
+		// The new level is stood up in its turn: its own fader covers it at first and is switched
+		// off within 1.5 s, and no late load takes the level away again.
+		screen = DialogTests.Level(to).faderObject.guiTexture;
+		Assert.True(screen.enabled);
+		Host.Run(1.5f);
+		Assert.False(screen.enabled);
+		Assert.Equal(to, Application.loadedLevelName);
 		Assert.Empty(Host.errors);
 	}
 
@@ -61,13 +89,7 @@
 		// Set after the title is built: the flare's click loads this saved level, not
 		// space_level_1.
 		PlayerPrefs.SetString("CurrentLevel", "space_level_2");
-		DialogTests.Click(flare.gameObject);
-		Assert.Equal(1f, flare.antiFog.sizeGrow);
-		// The flare plays for over 7 s before the level changes, and by 8 s the saved level is in.
-		Host.Run(7f);
-		Assert.Equal("title", Application.loadedLevelName);
-		Host.Run(1f);
-		Assert.Equal("space_level_2", Application.loadedLevelName);
+		FlareStarts(flare, "space_level_2");
 		Build.NewLevel("title");
 		LoadLevel credits;
 		// The camera at z -10 looks along z at the button's collider at the origin, and Host.Step
@@ -89,24 +111,53 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void EscapeAsksReallyExitAndOnlyYesGoesToTheTitle()
-	{
-		DialogTests.Level("space_level_1");
-		for (int i = 0; i < 2; i++)
-		{
-			// The first pass answers no and stays in the level, the second confirms with Select
+	[Theory]
+	[InlineData("space_level_1", 1)]
+	[InlineData("space_level_1", 3)]
+	[InlineData("space_level_2", 0)]
+	public void EscapeAsksReallyExitAndOnlyYesGoesToTheTitle(string level, int refusals)
+	{
+		DialogTests.Level(level);
+		for (int i = 0; i <= refusals; i++)
+		{
+			// Each refusal answers no and stays in the level, the last pass confirms with Select
 			// and lands on the title; either way time runs at 1 again once the dialog is gone.
 			DialogTests.Button("escape", true);
 			SpawnDialog dialog = DialogTests.Open();
 			Assert.Contains("return to the title screen?", DialogTests.Shown(dialog));
-			if (i == 0) DialogTests.Click(dialog.noButton.gameObject);
+			if (i < refusals) DialogTests.Click(dialog.noButton.gameObject);
 			else DialogTests.Button("Select");
 			Host.Step();
 			Assert.Null(DialogTests.Open());
 			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(i == 0 ? "space_level_1" : "title", Application.loadedLevelName);
-		}
+			Assert.Equal(i < refusals ? level : "title", Application.loadedLevelName);
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(true, "space_level_2")]
+	[InlineData(false, "space_level_1")]
+	public void TheTitleResumesAtTheLastCheckpoint(bool checkpoint, string resumed)
+	{
+		DialogTests.Level("space_level_2");
+		Build.NavTargetPrefabs();
+		// An earlier level is saved already; only a checkpoint may replace it.
+		PlayerPrefs.SetString("CurrentLevel", "space_level_1");
+		using (Host.Scene())
+		{
+			Build.Object("SpaceInfo", null, typeof(SpaceInfo)).GetComponent<SpaceInfo>().checkpointThisLevel = checkpoint;
+			LevelScriptTests.Ship("Winter", "provenance", Vector3.zero);
+		}
+		Host.Step();
+		Assert.Equal(resumed, PlayerPrefs.GetString("CurrentLevel"));
+		// An ordinary load, as in play, so the saved level has to survive it. The title's own
+		// level is neither of the two that could be saved.
+		Application.LoadLevel("title");
+		Host.Step();
+		FlareAntifog flare = Build.Title("space_level_3");
+		Host.Run(2f);
+		FlareStarts(flare, resumed);
 		Assert.Empty(Host.errors);
 	}
 
@@ -155,6 +206,7 @@
 		Host.Run(9.9f);
 		// Just under 10 s the ending still shows; by 10.1 s the title is loaded, and the camera,
 		// the music and the kept fleet have gone with the old level rather than following.
+		Assert.Equal("shipyard_level_4", Application.loadedLevelName);
 		Assert.True(Camera.main && GameObject.Find("Music"));
 		Host.Run(0.2f);
 		Assert.Equal("title", Application.loadedLevelName);
